The generated motorsports track can stop in the middle of a roof. The last middle piece may be a RoofStart or a RoofContinue, and the end piece then follows directly, so that roof never gets its RoofEnd and looks cut off at the finish. It happens at random, so some levels look fine and others broken. Every roof should be closed before the end piece, whatever trackLength of one or more is set. The number of middle pieces must still equal trackLength, and the choice of kinds earlier in the track should stay as it is.

The loop in Start picks each middle piece's kind from the kind before it. Flat goes to Flat or RoofStart, RoofStart and RoofContinue go to RoofContinue or RoofEnd, and RoofEnd goes to Flat. Between neighbouring middle pieces these rules are sound: a roof that has started can only go on or be closed. What they lack is any notion of where the track stops. The loop ends when i reaches trackLength, whatever kind currentPieceType holds at that moment, and the end piece is then put down unconditionally.

So the weakness sits at the last step. If the kind before it is Flat, Random.Range(1, 3) can give 2, and the track's last middle piece opens a roof that nothing follows up. If the kind before it is RoofStart or RoofContinue, Random.Range(3, 5) can give 3, and the roof runs straight into the end piece. In both cases the RoofEnd that the state machine would eventually demand never comes, because there are no steps left.

The shortest track shows it most plainly. With trackLength at 1, currentPieceType starts at 3, so the only middle piece comes from Random.Range(3, 5). Half the time that is 4 and the roof closes; the other half it is 3 and the end piece follows a RoofContinue. With the new rule that single step is the last one, the kind before it is 3, and the answer is always 4.

A trackLength of 3 exercises the other branches. After two steps the kind is 3 or 4 with a quarter chance each, or 1 with a half. Today the third step turns the 3 into 3 or 4 and the 1 into 1 or 2, so the track finishes on an open roof in three cases out of eight. With the new rule the 3 becomes 4, the 4 becomes 1 and the 1 stays 1, so every outcome is Flat or RoofEnd. The first two steps keep the odds they have now.

Looking only at the final step is enough, and that is what makes the fix small. Every kind has at least one permitted successor that leaves no roof open: Flat can follow Flat, RoofEnd can follow RoofStart or RoofContinue, and Flat always follows RoofEnd. I therefore never need to plan two pieces ahead or forbid a RoofStart in the second-to-last position. If one lands there, the last piece is its RoofEnd, a pairing the transitions already allow.

I considered letting the loop run as it does and adding a RoofEnd afterwards when the kind is 2 or 3. That makes the track one piece longer than trackLength on some runs and not on others, and the array whose last slot takes the end piece would probably have to grow with it. It also doesn't read well next to a public field that says how many middle pieces there are. Restricting the last choice keeps the count fixed, so the closing piece is simply one of the trackLength pieces.

Another option is to swap the last piece after the loop. By then its object has been instantiated and positioned, so I would have to destroy it and place a different one, possibly of another width. Deciding the kind before anything is instantiated avoids all that. Redrawing until a suitable kind comes up would work too, but each kind has exactly one closing successor, so there is nothing left to draw.

I want the transitions in a method of their own, NextPieceType, which takes the current kind and whether this is the last middle piece. Putting the extra condition inline would add another level of nesting to a chain that already fills the top of the loop body. In a method, the ordinary rule and the last-piece rule for each kind stand side by side. RoofStart and RoofContinue have identical successors today, so they can share one branch. A kind outside the four is returned as it came, which matches the present chain, where no branch would touch it.

The loop needs only to know when it is on its last pass, which is i == trackLength - 1. With trackLength at 0 the body never runs, so no middle piece exists to close anything and the end piece follows the start piece as it does now. I leave that case alone, and the task asks only about tracks of one or more pieces. A negative value doesn't enter the loop either.

One side effect is worth knowing. The last step no longer draws a random number for its kind, so for a fixed seed anything drawn after that point, beginning with the variant of the last piece, can differ from what it is today. Callers are otherwise unaffected: trackLength remains a public int field with the same default of 10, and the match-end test that adds MotorSportsArena to a level and sets trackLength keeps compiling and gets the number of middle pieces it asks for.

The fix assumes that the end piece has no roof of its own that expects to be joined. The existing rules support that only indirectly: they let Flat come last, and a roofed end piece would be just as wrong after Flat. It is probably right, but the EndPiece sprite should be checked once in the editor. The comments need care as well. The summary on currentPieceType says the first middle piece is RoofContinue or RoofEnd, which stops being the whole truth when trackLength is 1, so it has to mention that case.

A test should pin the outcome rather than particular sequences. For trackLength values such as 1, 2, 3 and 10, and over many seeds, the kind held when Start finishes must be 1 or 4, and for a length of 1 it must always be 4. It should also check that longer tracks still produce RoofStart and RoofContinue before the last position, so that nobody later satisfies the rule by dropping roofs altogether. The kind is private state, so such a test would probably read it through reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds a random horizontal track of sprite pieces at Start. It places a start piece, then
  * trackLength middle pieces chosen by a small state machine over four piece kinds, then an end
- * piece. Each piece sits to the right of the previous one, offset by the previous sprite's width.
+ * piece. The last middle piece never leaves a roof open: a roof still running at that point is
+ * closed there, and no new one is started. Each piece sits to the right of the previous one,
+ * offset by the previous sprite's width.
  * All instances are kept in loadedPieces and destroyed along with this component.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	/// </summary>
 	public Vector3 previousPosition;
 
+	/// <summary>
+	/// Number of middle pieces between the start piece and the end piece. A RoofEnd that closes
+	/// a roof just before the end piece counts as one of them.
+	/// </summary>
 	public int trackLength = 10;
 
 	GameObject[] piecesFlat;
@@ -29,7 +35,8 @@
 	string pathRoofEnd = "Motorsports/LevelPieces/RoofEnd/";
 
 	/// <summary>
-	/// Starting at 3 means the first middle piece is RoofContinue or RoofEnd.
+	/// Starting at 3 means the first middle piece is RoofContinue or RoofEnd. With a trackLength
+	/// of 1 that piece is also the last one, so it is always RoofEnd.
 	/// </summary>
 	int currentPieceType = 3; // RoofContinue
 
@@ -50,25 +57,9 @@
 
 		for (int i = 0; i < trackLength; i++)
 		{
-			if (currentPieceType == 1) // Flat
-			{
-				// Random.Range with ints excludes the max, so this gives 1 or 2. Transitions: Flat
-				// goes to Flat or RoofStart, RoofStart and RoofContinue go to RoofContinue or
-				// RoofEnd, and RoofEnd goes to Flat.
-				currentPieceType = Random.Range(1, 3); // flat or RoofStart
-			}
-			else if (currentPieceType == 2) // RoofStart
-			{
-				currentPieceType = Random.Range(3, 5); // RoofContinue or RoofEnd
-			}
-			else if (currentPieceType == 3) // RoofContinue or start
-			{
-				currentPieceType = Random.Range(3, 5); // RoofContinue or RoofEnd
-			}
-			else if (currentPieceType == 4) // RoofEnd
-			{
-				currentPieceType = 1; // flat
-			}
+			// Only the end piece follows the last middle piece, so no roof may stay open there.
+			bool isLastMiddlePiece = i == trackLength - 1;
+			currentPieceType = NextPieceType(currentPieceType, isLastMiddlePiece);
 
 			int r = 0;
 			GameObject g = null;
@@ -109,9 +100,44 @@
 		}
 
 		// The end piece is placed after the last middle piece; its own width is never needed.
+		// That middle piece is always Flat or RoofEnd, so no roof is cut off here.
 		GameObject lastPiece = (GameObject)Instantiate(Resources.Load(path + "EndPiece"));
 		lastPiece.transform.position = new Vector3(previousPosition.x + previousWidth, previousPosition.y, previousPosition.z);
 		loadedPieces[loadedPieces.Length - 1] = lastPiece;
+	}
+
+	/// <summary>
+	/// Picks the kind of the piece that follows pieceType. Flat goes to Flat or RoofStart,
+	/// RoofStart and RoofContinue go to RoofContinue or RoofEnd, and RoofEnd goes to Flat.
+	/// For the last middle piece only the choice that leaves no roof open remains.
+	/// </summary>
+	int NextPieceType(int pieceType, bool isLastMiddlePiece)
+	{
+		if (pieceType == 1) // Flat
+		{
+			if (isLastMiddlePiece)
+			{
+				return 1; // flat, a RoofStart here would never be closed
+			}
+
+			// Random.Range with ints excludes the max, so this gives 1 or 2.
+			return Random.Range(1, 3); // flat or RoofStart
+		}
+		else if (pieceType == 2 || pieceType == 3) // RoofStart, RoofContinue or start
+		{
+			if (isLastMiddlePiece)
+			{
+				return 4; // RoofEnd, closes the running roof
+			}
+
+			return Random.Range(3, 5); // RoofContinue or RoofEnd
+		}
+		else if (pieceType == 4) // RoofEnd
+		{
+			return 1; // flat
+		}
+
+		return pieceType;
 	}
 
 	void OnDestroy()
